RenderParagraph gives its text as one joined string and its content as a separate list of objects, with nothing to connect the two. Code that finds a phrase in Text cannot tell which pieces hold it, or where in each piece it starts, without rebuilding the join by hand. Let callers go from a position, a range or a searched phrase in Text to the text objects behind it, and from a content object back to its position. Results of Text, TextLength and font reporting must stay the same. The Text documentation also wrongly says that setting appends; correct it.

The Text getter walks the content, takes the ParagraphText items and appends their strings to a StringBuilder. What comes back is a plain string, and at that moment the link between a character and the object that supplied it is gone. A paragraph is built from pieces precisely so that each piece can have its own style, so losing the link means that anyone who finds something in Text cannot ask how it is styled or which object to change.

A caller can rebuild the link, but only by copying the rule hidden in the getter: skip everything that is not a ParagraphText and count the rest. The tempting shortcut is to add up TextLength, and that is wrong. The getter's own comment says that other paragraph objects are skipped there although TextLength still asks each of them, so positions counted that way can drift as soon as something other than text sits between two pieces.

So I first have to settle what a position means. I choose an index into the string that Text returns. It is the one string callers already hold and search, every character in it has exactly one owner, and the numbers can be checked against Text itself. Counting in TextLength units would need a stand-in character for every non-text object, and it would also mix in rendered text, which TextLength is documented to describe and which may differ from the stored text.

Take a paragraph with the piece "Hello ", then an image, then the piece "world". Today Text gives "Hello world", and a search for "world" gives 6, and there the trail ends. With the new lookup, GetTextObjectAt(6, out offset) passes the first piece because 6 is not below its end at 6, skips the image, and returns the second piece with offset 0. Asking GetTextIndex for the image gives 6 as well, the place in Text where the image stands.

A range is the more interesting case, because a match may cross a piece boundary. GetTextSpans(3, 5) on the same paragraph covers "lo wo". In the first piece the overlap runs from 3 to 6, which gives "lo " at text index 3, offset 3. The second piece starts at 6, so its overlap runs from 0 to 2, which gives "wo" at text index 6, offset 0. Joining the span texts returns exactly what Substring would return on Text, and that is the property I want to hold for every valid range.

For phrase search I could leave callers to combine IndexOf with the range method. I still add FindTextSpans, because there is a trap in that combination: a culture-sensitive comparison can match a run whose length differs from the searched value, and then value.Length is the wrong range length. Limiting the search to ordinal comparison, with or without case, keeps both lengths equal. Searching for "o w" finds index 4 and yields "o " from the first piece and "w" from the second.

Each span needs the owning object, the index in Text, the offset in the object and the characters covered. I put that into a small nested class, TextSpan, in keeping with the nested Style.FontRef the class already uses. Nesting also avoids taking another name in the namespace. The covered string is copied when the span is made, so a span is a record of the paragraph at that moment and does not follow later changes.

That matters for the Text setter. A non-empty value clears the content and adds the new text, so objects held by earlier spans no longer belong to the paragraph. I do not try to track this. A comment at the Clear call says it, and GetTextIndex returns -1 for an object that is not in the content, which gives callers a cheap way to check. The same spot shows why the property's summary is false: it says that the specified text is appended, while the code replaces it. I correct the wording and leave the behaviour alone.

The rule "only ParagraphText items count" would now live in several methods, and if two of them ever disagreed the positions would be silently wrong. I therefore give it one home for every method but GetTextIndex, which must also see the non-text objects and so tests for ParagraphText in its own loop: GetTextObjects, an iterator over _content, and let the Text getter use it too. The font reporting at the end of resolving applies the same filter with a cast and a continue, so it goes over the same walk. It still visits the same objects in the same order, inside the same condition, and the fontRef handling stays as it is.

The iterator tests _content directly and ends at once when the field is null. Going through the Content property instead would create a collection just because somebody asked for a position, and a query should not alter the object. For a paragraph without content the new methods thus behave as for an empty string: the range (0, 0) gives an empty list, and asking for the object at index 0 is out of range.

A piece may hold a null string. The getter copes today because StringBuilder.Append ignores null, but reading a Length from it would fail. GetStoredText turns null into an empty string for every count, so such a piece takes up no positions and is never returned as the owner of a character. A piece with an empty string is passed over in the same way: in the lookup the index is never below an end equal to its start, and in the range method the overlap is empty.

For bad arguments I follow Substring. A negative start, a start past the end, or a length that reaches past the end raises ArgumentOutOfRangeException before any span is built, and a start exactly at the end with length 0 is allowed. Checking length against the remaining characters, and not startIndex plus length against the total, keeps a huge length from overflowing. An unsuccessful search is a normal outcome and returns an empty list, while a null or empty search value is a caller mistake and raises ArgumentException.

Everything public that I add, apart from the nested TextSpan class, is a method, not a property on the paragraph. The content field carries serialization attributes, so new properties on this class might get drawn into stored documents; that is only my inference, but methods avoid the question. RenderTocItem and RenderVerticalParagraph derive from this class and simply inherit the lookups. Code that walks Content itself, such as the page image export, is unaffected.

Tests should pin the three-part example above: the boundary at index 6, the image reporting 6, the range (3, 5) and the search for "o w". Further cases are a null or empty piece between two others, a paragraph with no content, a range ending exactly at the last character and one reaching a single character beyond it, and an object from another paragraph giving -1. One check should compare the joined span texts with Text.Substring over all ranges of a short paragraph. Another should set Text twice and confirm that only the second value remains, since the documentation now promises that.

@@ -4,8 +4,12 @@
  * object's length. The layout overrides (font gathering, style resolution, clearing and resolving
  * calculated values) each pass the call to every content object as well as to the base. The
  * document-less constructors pass a null document. Each overload first runs a shorter constructor
- * and then sets one more style value on top.
+ * and then sets one more style value on top. Text positions are indexes into the string that Text
+ * returns; the lookup functions map them to the ParagraphText items behind that string and back.
+ * They share one walk over the text items with the Text getter, so both always count alike.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -185,6 +189,34 @@
 		ParagraphObjectCollection _content;
 
 		/// <summary>
+		/// Walks the ParagraphText items of the content in order, skipping all other objects.
+		/// </summary>
+		private IEnumerable<ParagraphText> GetTextObjects()
+		{
+			// The field is tested directly, so walking an empty paragraph creates no collection.
+			if (this._content == null)
+			{
+				yield break;
+			}
+			foreach (ParagraphObject paragraphObject in this._content)
+			{
+				ParagraphText textObject = paragraphObject as ParagraphText;
+				if (textObject != null)
+				{
+					yield return textObject;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the string that a text object adds to the Text property, never null.
+		/// </summary>
+		private static string GetStoredText(ParagraphText textObject)
+		{
+			return textObject.Text ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the object has content or not.
 		/// </summary>
 		public bool HasContent
@@ -206,6 +238,8 @@
 
 		/// <summary>
 		/// Gets the number of characters of the text, which this instance will render.
+		/// All content objects are counted, so the value can differ from the length of <see cref="Text"/>
+		/// and is not a limit for text positions.
 		/// </summary>
 		public override int TextLength
 		{
@@ -228,7 +262,8 @@
 		#region Text property
 
 		/// <summary>
-		/// Gets or sets text of the paragraph. Setting the property appends the specified text to the paragraph content.
+		/// Gets or sets text of the paragraph. Setting the property replaces the whole paragraph content with the specified text.
+		/// Use <see cref="GetTextObjectAt"/> or <see cref="GetTextSpans"/> to find the content objects behind a part of the text.
 		/// </summary>
 		public string Text
 		{
@@ -239,15 +274,11 @@
 					return string.Empty;
 				}
 				// Only ParagraphText items add to the string; other paragraph objects are skipped
-				// here, although TextLength still asks each of them.
+				// here, although TextLength still asks each of them. Text positions rely on this.
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				foreach (ParagraphObject paragraphObject in this._content)
-				{
-					ParagraphText pt = paragraphObject as ParagraphText;
-					if (pt != null)
-					{
-						sb.Append(pt.Text);
-					}
+				foreach (ParagraphText textObject in this.GetTextObjects())
+				{
+					sb.Append(GetStoredText(textObject));
 				}
 				return sb.ToString();
 			}
@@ -262,6 +293,7 @@
 				}
 				else
 				{
+					// Text spans taken earlier keep pointing at the objects dropped here.
 					this.Content.Clear();
 					Content.AddText(value);
 				}
@@ -311,6 +343,131 @@
 				}
 			}
 		}
+
+		#region Text positions
+
+		/// <summary>
+		/// Gets the text object that holds the character at the specified position of the <see cref="Text"/> string.
+		/// </summary>
+		/// <param name="textIndex">The zero-based index of a character in <see cref="Text"/>.</param>
+		/// <param name="offset">Receives the index of that character within the returned object.</param>
+		/// <returns>The text object holding the character.</returns>
+		public ParagraphText GetTextObjectAt(int textIndex, out int offset)
+		{
+			if (textIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("textIndex");
+			}
+
+			int start = 0;
+			foreach (ParagraphText textObject in this.GetTextObjects())
+			{
+				// A position on the border of two objects belongs to the second one. Objects with
+				// empty text own no position and are passed over.
+				int end = start + GetStoredText(textObject).Length;
+				if (textIndex < end)
+				{
+					offset = textIndex - start;
+					return textObject;
+				}
+				start = end;
+			}
+			throw new ArgumentOutOfRangeException("textIndex");
+		}
+
+		/// <summary>
+		/// Gets the position in the <see cref="Text"/> string at which the specified content object stands.
+		/// For an object that is not a text this is the position of the first character after it.
+		/// </summary>
+		/// <param name="contentObject">The content object to locate.</param>
+		/// <returns>The zero-based position, or -1 if the object is not in the content of this paragraph.</returns>
+		public int GetTextIndex(ParagraphObject contentObject)
+		{
+			if (this.HasContent)
+			{
+				int start = 0;
+				foreach (ParagraphObject paragraphObject in this._content)
+				{
+					if (object.ReferenceEquals(paragraphObject, contentObject))
+					{
+						return start;
+					}
+					ParagraphText textObject = paragraphObject as ParagraphText;
+					if (textObject != null)
+					{
+						start += GetStoredText(textObject).Length;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits a range of the <see cref="Text"/> string into the parts held by the single text objects.
+		/// </summary>
+		/// <param name="startIndex">The zero-based start of the range in <see cref="Text"/>.</param>
+		/// <param name="length">The number of characters in the range.</param>
+		/// <returns>The parts in text order; an empty list if the range is empty.</returns>
+		public IList<TextSpan> GetTextSpans(int startIndex, int length)
+		{
+			int textLength = this.Text.Length;
+			if (startIndex < 0 || startIndex > textLength)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (length < 0 || length > textLength - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			List<TextSpan> spans = new List<TextSpan>();
+			int endIndex = startIndex + length;
+			int start = 0;
+			foreach (ParagraphText textObject in this.GetTextObjects())
+			{
+				// Cut the range down to this object; first and last are offsets within its text.
+				string text = GetStoredText(textObject);
+				int first = Math.Max(startIndex - start, 0);
+				int last = Math.Min(endIndex - start, text.Length);
+				if (first < last)
+				{
+					spans.Add(new TextSpan(textObject, start + first, first, text.Substring(first, last - first)));
+				}
+				start += text.Length;
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Finds the next occurrence of a string in <see cref="Text"/>, also when it runs across several text objects.
+		/// </summary>
+		/// <param name="value">The string to find.</param>
+		/// <param name="startIndex">The zero-based position in <see cref="Text"/> at which the search starts.</param>
+		/// <param name="ignoreCase">True to ignore the case of the characters.</param>
+		/// <returns>The parts of the occurrence in text order; an empty list if there is none.</returns>
+		public IList<TextSpan> FindTextSpans(string value, int startIndex, bool ignoreCase)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("The text to find cannot be null or empty.", "value");
+			}
+			string text = this.Text;
+			if (startIndex < 0 || startIndex > text.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			// Only ordinal comparison guarantees that the match is as long as the value.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			int index = text.IndexOf(value, startIndex, comparison);
+			if (index < 0)
+			{
+				return new List<TextSpan>();
+			}
+			return this.GetTextSpans(index, value.Length);
+		}
+
+		#endregion ENDOF Text positions
 
 		#endregion ENDOF Public functions
 
@@ -381,13 +538,8 @@
 			// its rendered text with its font's name, charset and style to the document.
 			if (this.Document.FontHandling != FontHandling.None && this.HasContent)
 			{
-				foreach (ParagraphObject parObject in this.Content)
-				{
-					ParagraphText parText = parObject as ParagraphText;
-					if (parText == null)
-					{
-						continue;
-					}
+				foreach (ParagraphText parText in this.GetTextObjects())
+				{
 					// The finally block disposes the font reference even if HandleFont throws.
 					Style.FontRef fontRef = parText.Style.GetFont(null);
 					try
@@ -413,5 +565,69 @@
 			// RenderParagraphFragment.
 			return new RenderParagraphFragment(this);
 		}
+
+		#region Nested types
+
+		/// <summary>
+		/// Describes a part of the paragraph text that is held by a single text object.
+		/// The values are those at the time of the query and do not follow later changes of the content.
+		/// </summary>
+		public sealed class TextSpan
+		{
+			private readonly ParagraphText _textObject;
+			private readonly int _textIndex;
+			private readonly int _offset;
+			private readonly string _text;
+
+			internal TextSpan(ParagraphText textObject, int textIndex, int offset, string text)
+			{
+				this._textObject = textObject;
+				this._textIndex = textIndex;
+				this._offset = offset;
+				this._text = text;
+			}
+
+			/// <summary>
+			/// Gets the text object that holds this part.
+			/// </summary>
+			public ParagraphText TextObject
+			{
+				get { return this._textObject; }
+			}
+
+			/// <summary>
+			/// Gets the position of this part in the text of the paragraph.
+			/// </summary>
+			public int TextIndex
+			{
+				get { return this._textIndex; }
+			}
+
+			/// <summary>
+			/// Gets the position of this part in the text of its text object.
+			/// </summary>
+			public int Offset
+			{
+				get { return this._offset; }
+			}
+
+			/// <summary>
+			/// Gets the number of characters in this part.
+			/// </summary>
+			public int Length
+			{
+				get { return this._text.Length; }
+			}
+
+			/// <summary>
+			/// Gets the characters of this part.
+			/// </summary>
+			public string Text
+			{
+				get { return this._text; }
+			}
+		}
+
+		#endregion ENDOF Nested types
 	}
 }
